The grid keeps the posted page even when the rows it pages through have changed. Suppose a user is on page 3 of one invoice's lines and then switches to another invoice, or types a new lookup text. The grid opens on page 3 of the new result, or on its last page if the result is shorter. The first rows of the new result stay out of sight until the user pages back.

The posted page should only carry over while the grid shows the same filtered rows. When the where clauses differ from those of the last post, the grid should start again at page 1.

Today the page travels in one way only. OnInit reads Name_PAGE from the post and puts it into VIEW_STATUS["PAGE"]. Render then clamps that value between 1 and nPages. It writes the clamped value back into VIEW_STATUS and into a hidden Name_PAGE input, so the next post sends it again. At no point does anything ask whether that page still refers to the same set of rows.

The rows are decided by the where clauses. The invoice-line page registers a simple clause on IVRDTLM.IV_NO, with the value taken from the master panel. It also registers a lookup clause built from the option and the lookup text. Both come from the current request, so switching invoice or typing a lookup changes the rows while the page number stays put.

Here is a concrete case with PageSize 15. Invoice A has 40 lines and the user is on page 3, which shows rows 30 to 39. The user then selects invoice B, which also has 40 lines. The post carries Name_PAGE 3, OnInit stores it, and Render computes nPages 3 and keeps nPage 3. The user lands on rows 30 to 39 of invoice B, with no sign that anything came before. The lookup gives a similar case. The user is on page 2 of 31 rows and types a text that leaves 20 rows. Page 2 is still valid, so rows 15 to 19 are shown and rows 0 to 14 are skipped. Clamping hides the problem only when the new result happens to be too short for the old page, and even then it shows the last page rather than the first.

To tell "same rows" from "other rows", the panel needs a record of what it filtered on, and that record must survive to the next post. The clauses are queued as Action<ZZQLite> delegates, and a delegate cannot be compared or written out. So I keep a parallel List<string> with one descriptive key per clause, added in the same order as the action. AddSimpleWhereClause records a tag plus table, column and value. AddXWhereClause records a different tag plus kind, columns and text. The tags keep a simple clause and an X clause with the same strings from producing the same key.

Each part of a key goes through ZZGeneral.Base64Encoder, which the file already uses for PK_DATA, and the encoded parts are joined with "." inside a key and "|" between keys. Neither "." nor "|" occurs in Base64 output. That makes the joined text unambiguous, so a lookup text containing a separator cannot make two different filters look equal. It also makes the text safe to put in a hidden input whatever the user typed. A null part is treated as an empty string before encoding, because a master panel value may probably be null. The value handed to ZZQLite itself is left exactly as the caller passed it.

For the round trip I copy what PAGE already does, not invent a second channel. Render writes the filter into a hidden Name_FILTER input next to Name_PAGE. OnInit reads Name_FILTER, when it was posted, into VIEW_STATUS["FILTER"], beside the posted page. I considered relying on VIEW_STATUS alone, since the page stores it through objWebPanels. But the page number is deliberately carried through a hidden input so that the next post keeps it. Treating the filter any differently would let the two fall out of step.

The comparison has to happen in Process, not in OnInit. The calling page runs OnInit before it adds any clauses, so at OnInit time the current filter is not known yet. Process has every clause and applies them just before Make. Right there I join the keys and compare the result with VIEW_STATUS["FILTER"], treating a missing value as empty. If they differ, I set PAGE to "1". Then I store the current filter in FILTER. Render still clamps as before, so "1" always passes through the same path as any other page. I place this after objSQLStatement.Process. If that call throws its LogisticException for an unknown USQL_CODE, VIEW_STATUS is left untouched, as it is now.

Now the two examples again under the new lines. Switching from invoice A to invoice B posts the filter text built with A's IV_NO. Process builds a text with B's IV_NO, the two differ, and PAGE becomes 1, so rows 0 to 14 of invoice B are shown. The lookup case goes the same way and shows the first 15 of the 20 remaining rows. A page button click or a PICKUP on a row posts the same Name_FILTER that Render wrote. The clauses rebuilt from the same inputs give the same text, so the chosen page is kept, just as today.

The first visit has no Name_FILTER posted. VIEW_STATUS.getValue("FILTER") is then probably empty or null, and the coalesce makes it empty. If the grid has clauses, the texts differ and PAGE is set to 1. No page was posted either, so getInteger would probably have given a value that clamps to 1 anyway, and nothing visible changes. A grid with no clauses compares "" with "" and is left alone. There is also a transitional case: a form rendered before this change is posted with Name_PAGE but no Name_FILTER. It falls back to page 1 once, which is harmless.

Callers see only two differences. The grid now opens on page 1 whenever its filter changes, and the markup carries one more hidden input. The method signatures stay the same. The order in which clauses are applied stays the same, PK_DATA keeps its format, and Process calls the same steps as before. I also update the header comment, since it now says the next post simply keeps the page. The OnInit summary and the Render comment about storing the clamped page get the same correction.

A test should pin down these cases. Process with the same clauses as the posted filter keeps a posted PAGE. Process with a different IV_NO value, or a different lookup text, resets it to 1. A simple clause and an X clause with identical strings do not compare equal. A lookup text containing "|" or "." does not collide with a different pair of clauses. The rendered hidden Name_FILTER equals what OnInit then reads back into VIEW_STATUS["FILTER"].

@@ -2,8 +2,10 @@
  * Builds and shows a paged grid from a query stored in ZZUSQL. Callers register WHERE clauses,
  * which are queued as actions. Process then loads the query, applies the queued clauses in the
  * order they were added, runs it, and fills Wxf with one row per record, each row carrying a
- * PK_DATA key. Render draws only the current page and writes the page number back into VIEW_STATUS
- * and a hidden input, so the next post keeps it. OnInit reads that posted page.
+ * PK_DATA key. Render draws only the current page and writes the page number, and the filter it was
+ * drawn with, back into VIEW_STATUS and hidden inputs. OnInit reads both from the next post, and
+ * Process keeps the posted page only while the queued clauses still match that filter; when they
+ * differ, the grid starts again at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		/// Process.
 		/// </summary>
 		private List<Action<ZZQLite>> _Clauses = new List<Action<ZZQLite>>();
+		/// <summary>
+		/// One entry per queued clause, in the same order, describing what the clause filters on.
+		/// Process joins them into the FILTER kept in VIEW_STATUS, to tell when the rows asked for
+		/// differ from those of the last post.
+		/// </summary>
+		private List<string> _ClauseKeys = new List<string>();
 		private Wxf _Wxf = new Wxf();
 
 		public string ZZMUKI_EDITION
@@ -147,7 +155,7 @@
 			get { return _Wxf; }
 		}
 
-		/// The page posted in Name_PAGE, if any.
+		/// The page posted in Name_PAGE and the filter posted in Name_FILTER, if any.
 		public void OnInit(HttpContext objHttpContext)
 		{
 			string cPage = ZZGeneral.XPosted(objHttpContext, Name + "_PAGE");
@@ -156,16 +164,40 @@
 			{
 				_VIEW_STATUS["PAGE"] = cPage;
 			}
+			// The filter the posted page belongs to. Process compares it with the clauses of this
+			// request and goes back to page 1 when they differ.
+			string cFilter = ZZGeneral.XPosted(objHttpContext, Name + "_FILTER");
+			if (cFilter != null)
+			{
+				_VIEW_STATUS["FILTER"] = cFilter;
+			}
 		}
 
 		public void AddSimpleWhereClause(string cTableName, string cColumnName, string cValue)
 		{
 			_Clauses.Add(oZZQLite => oZZQLite.AddSimpleWhereClause(cTableName, cColumnName, cValue));
+			_ClauseKeys.Add(ClauseKey("SIMPLE", cTableName, cColumnName, cValue));
 		}
 
 		public void AddXWhereClause(string cKind, string cColumns, string cText)
 		{
 			_Clauses.Add(oZZQLite => oZZQLite.AddXWhereClause(cKind, cColumns, cText));
+			_ClauseKeys.Add(ClauseKey("X", cKind, cColumns, cText));
+		}
+
+		/// <summary>
+		/// Describes one clause by its parts. Each part is Base64 encoded before joining, so that a
+		/// value holding a separator cannot make two different clauses look the same, and the
+		/// result is safe to carry in a hidden input.
+		/// </summary>
+		private static string ClauseKey(params string[] cParts)
+		{
+			List<string> objParts = new List<string>();
+			foreach (string cPart in cParts)
+			{
+				objParts.Add(ZZGeneral.Base64Encoder(cPart ?? ""));
+			}
+			return string.Join(".", objParts);
 		}
 
 		public void Process()
@@ -182,6 +214,16 @@
 			{
 				objClause(oZZQLite);
 			}
+			// The clauses tell which rows are asked for. When they differ from the filter of the
+			// last post (a new lookup text or another master record), the posted PAGE belonged to
+			// other rows, so the grid goes back to page 1. For example, page 3 of one invoice's
+			// lines is not kept when another invoice is shown.
+			string cFilter = string.Join("|", _ClauseKeys);
+			if ((_VIEW_STATUS.getValue("FILTER") ?? "") != cFilter)
+			{
+				_VIEW_STATUS["PAGE"] = "1";
+			}
+			_VIEW_STATUS["FILTER"] = cFilter;
 			// Make runs after the queued clauses, so all of them end up joined by AND in the
 			// WHERE.
 			oZZQLite.Make();
@@ -234,10 +276,13 @@
 			// The page is clamped between 1 and nPages. For example, a posted PAGE 5 with 3 pages
 			// shows page 3.
 			int nPage = Math.Min(Math.Max(1, _VIEW_STATUS.getInteger("PAGE")), nPages);
-			// The clamped page is stored back in VIEW_STATUS.
+			// The clamped page is stored back in VIEW_STATUS. It is posted again together with the
+			// filter it was drawn with, so the next Process can tell whether it still applies.
 			_VIEW_STATUS["PAGE"] = nPage.ToString();
 			bool bActive = XStatus.Allows(_STATUS_CODE, _VIEW_STATUS_CODE);
-			objTextWriter.Write("<div class=\"grid\">" + AComponent.Hidden(Name + "_PAGE", nPage.ToString()) + "<table class=\"grid\" id=\"" + AComponent.Html(Name) + "\"><tr>");
+			objTextWriter.Write("<div class=\"grid\">" + AComponent.Hidden(Name + "_PAGE", nPage.ToString())
+				+ AComponent.Hidden(Name + "_FILTER", _VIEW_STATUS.getValue("FILTER") ?? "")
+				+ "<table class=\"grid\" id=\"" + AComponent.Html(Name) + "\"><tr>");
 			foreach (AttributeMapping objAttributeMapping in _Wxf.Columns)
 			{
 				objTextWriter.Write("<th>" + AComponent.Html(objCaptions.Caption(_UID_CODE, "lbl_" + objAttributeMapping.Name)) + "</th>");
